The per-frame input hand-off in the Car behaviour is hard to read and easy to get wrong. Every assignment fetches the car or aeroplane controller from the object again. Every use of the game manager repeats the same tag search, and the Android aeroplane path searches for the left joystick twice. Changing one input mapping means touching long repeated expressions in several places. I want the same behaviour in both seat states, on desktop and Android, for cars and planes, written so each mapping reads as one short line. A scene without a game manager must still only fail where it fails today.

Update hands input to whichever vehicle controller sits on the same object. It does this by calling GetComponent<CarUserControl>() or GetComponent<AeroplaneUserControl2Axis>() again for every field it touches. In the unoccupied branch the aeroplane component is fetched four times in a row: once for the null check and once each for InCar, airBrakes and throttle. In the occupied branch the car path fetches its controller for the check, for inCar and for each of h and v. The plane path does the same for InCar, roll, pitch and airBrakes. The game manager is found with GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>() in full wherever it is needed. On an Android car with the button control that is three times in one branch: isAndroid, h and v.

The cause is that nothing is named. Each line rebuilds what the previous line already had. Because of that, the actual mapping, such as roll from the joystick x or h from tilt times Sensitivity, is buried at the end of a long expression. A change to one mapping invites copy mistakes between the car and plane halves.

My plan has three parts. First, I fetch the two controllers once at the top of Update into carControl and planeControl. Second, I add a small private Manager() method that returns the GameManager found by tag. Third, inside each branch that needs the manager, I call Manager() once into a local and read isAndroid, h, v and JumpPressed from it. On the Android plane path, the LeftJoystick component is fetched once into a local, and its inputVector x and y are read from that.

I deliberately do not look the manager up once at the top of Update, or once at the top of the occupied branch. Today the manager is only dereferenced on paths that use it. An unoccupied vehicle never touches it. An occupied one touches it only when it has fallen below y = -50, or when it carries one of the two controllers. If I hoisted the lookup, a scene without a GameManager-tagged object would start throwing NullReferenceException for every parked vehicle. Keeping it behind Manager(), called inside the branches, keeps failures exactly where they are now. For the same reason I store the GameObject lookup nowhere and keep the chain inside the method.

The controller locals can safely be hoisted. GetComponent returns null without throwing when the component is missing. The existing != null checks then behave the same on the local, because the static type is still the Unity component type, so Unity's overloaded equality still applies. The Rigidbody accesses stay as they are. Each branch touches the Rigidbody only once, so there is nothing to share, and keeping the calls leaves the order of mass and InCar writes unchanged.

Declaring a manager local in both the car block and the plane block is fine in C#. They are sibling scopes, not nested ones. It also keeps the independent handling of the two branches described in the header comment: an object with both controllers still gets both. Within one frame, the manager found by tag cannot change between the reads, so collapsing several lookups into one gives the same values. The only ordering change is that the plane reads JumpPressed from a manager fetched before the joystick rather than after. Nothing observable depends on that.

Take an Android car with Control set to 1, Sensitivity 3, and GameManager.h at 0.5 and v at 1. Under the present lines, h becomes 0.5 * 3 = 1.5 and v becomes 1, after three tag searches and four controller fetches. Under the new lines, h is still 1.5 and v is still 1, after one tag search and the single controller fetch at the top. A parked desktop plane still gets InCar false, airBrakes true, throttle 0 and mass 1000. It does so with one controller fetch instead of four, and still without any manager lookup. A flown Android plane with the joystick at (0.3, -0.2) gets roll 0.3, pitch -0.2 and airBrakes equal to JumpPressed, exactly as before.

Nothing outside this behaviour has to change. Seat, StandPos, BombPoint, InCar and the other public fields keep their names and types, so code that sets up vehicles and reads Seat.position is unaffected. Manager() is private and only serves Update. The comments above the branches still describe the behaviour correctly, so they stay. I add one comment on Manager() explaining why the lookup is not hoisted, so a later tidy-up does not reintroduce the failure in scenes without a manager.

A play-mode test should pin down a few things. With InCar false, a plane must end the frame with the parked values and mass 1000. With InCar true on desktop, h and v must mirror the axes. On Android with Control 0, h must equal acceleration x times Sensitivity. An object with no GameManager in the scene and InCar false must update without throwing. That last case is the one a careless hoist would break.

@@ -20,68 +20,74 @@
 	void Start () {
 	}
 
+	// The GameManager is looked up by tag only on the paths that need it, so a scene without
+	// one fails only where the manager is actually used.
+	GameManager Manager () {
+		return GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+	}
+
 	void Update () {
+		CarUserControl carControl = GetComponent<CarUserControl>();
+		AeroplaneUserControl2Axis planeControl = GetComponent<AeroplaneUserControl2Axis>();
 		// While unoccupied, an aeroplane gets air brakes on, zero throttle and mass 1000. Entering
 		// drops its mass to 1, so collisions move a parked plane far less than a flown one.
 		if(!InCar) {
-			if(GetComponent<CarUserControl>() != null) {
-				GetComponent<CarUserControl>().inCar = false;
-				
+			if(carControl != null) {
+				carControl.inCar = false;
 			}
-			if(GetComponent<AeroplaneUserControl2Axis>() != null) {
-				GetComponent<AeroplaneUserControl2Axis>().InCar = false;
-				GetComponent<AeroplaneUserControl2Axis>().airBrakes = true;
-				GetComponent<AeroplaneUserControl2Axis>().throttle = 0f;
+			if(planeControl != null) {
+				planeControl.InCar = false;
+				planeControl.airBrakes = true;
+				planeControl.throttle = 0f;
 				GetComponent<Rigidbody>().mass = 1000;
 			}
 		} else {
 			// Falling below y = -50 while occupied sets GameOver, which GameManager turns into one
 			// ad attempt and a scene reload.
 			if(transform.position.y < -50) {
-				GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().GameOver = true;
+				Manager().GameOver = true;
 			}
 
 				
-			if(GetComponent<CarUserControl>() != null) {
-				GetComponent<CarUserControl>().inCar = true;
-				if(!GameObject.FindGameObjectWithTag("GameManager")
-					.GetComponent<GameManager>().isAndroid) {
-					GetComponent<CarUserControl>().h = Input.GetAxis("Horizontal");
-					GetComponent<CarUserControl>().v = Input.GetAxis("Vertical");
+			if(carControl != null) {
+				carControl.inCar = true;
+				GameManager manager = Manager();
+				if(!manager.isAndroid) {
+					carControl.h = Input.GetAxis("Horizontal");
+					carControl.v = Input.GetAxis("Vertical");
 				} else {
 					// Control preference 0 steers by device tilt times Sensitivity, so tilt 0.2
 					// with Sensitivity 3 gives h = 0.6. Any other value scales GameManager.h,
 					// which the left and right buttons ramp. In both cases throttle v is
 					// GameManager.v, unscaled.
 					if(PlayerPrefs.GetInt("Control") == 0) {
-						GetComponent<CarUserControl>().h = Input.acceleration.x
+						carControl.h = Input.acceleration.x
 							* PlayerPrefs.GetInt("Sensitivity");
 					} else {
-						GetComponent<CarUserControl>().h = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().h
+						carControl.h = manager.h
 							* PlayerPrefs.GetInt("Sensitivity");
 					}
-					GetComponent<CarUserControl>().v = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().v;
+					carControl.v = manager.v;
 					
 				}
 	
 			}
-			if(GetComponent<AeroplaneUserControl2Axis>() != null) {
+			if(planeControl != null) {
 				GetComponent<Rigidbody>().mass = 1;
-				GetComponent<AeroplaneUserControl2Axis>().InCar = true;
-				if(!GameObject.FindGameObjectWithTag("GameManager")
-					.GetComponent<GameManager>().isAndroid) {
-					GetComponent<AeroplaneUserControl2Axis>().roll = Input.GetAxis("Horizontal");
-					GetComponent<AeroplaneUserControl2Axis>().pitch = Input.GetAxis("Vertical");
-					GetComponent<AeroplaneUserControl2Axis>().airBrakes = Input.GetButton("Fire2");
+				planeControl.InCar = true;
+				GameManager manager = Manager();
+				if(!manager.isAndroid) {
+					planeControl.roll = Input.GetAxis("Horizontal");
+					planeControl.pitch = Input.GetAxis("Vertical");
+					planeControl.airBrakes = Input.GetButton("Fire2");
 				} else {
 					// On Android the left on-screen joystick vector gives roll (x) and pitch (y),
 					// and the jump button works as the air brakes.
-					GetComponent<AeroplaneUserControl2Axis>().roll = GameObject.FindGameObjectWithTag("LeftJoystick")
-					.GetComponent<LeftJoystick>().inputVector.x;
-					GetComponent<AeroplaneUserControl2Axis>().pitch = GameObject.FindGameObjectWithTag("LeftJoystick")
-					.GetComponent<LeftJoystick>().inputVector.y;
-					GetComponent<AeroplaneUserControl2Axis>().airBrakes = GameObject.FindGameObjectWithTag(
-						"GameManager").GetComponent<GameManager>().JumpPressed;
+					LeftJoystick joystick = GameObject.FindGameObjectWithTag("LeftJoystick")
+						.GetComponent<LeftJoystick>();
+					planeControl.roll = joystick.inputVector.x;
+					planeControl.pitch = joystick.inputVector.y;
+					planeControl.airBrakes = manager.JumpPressed;
 				}
 			}
 		}
